When saving a device's settings fails, the user gets the error, but the SkipAsFound or StrokeLength40 choice stays as changed, so the row shows a setting that was never stored. After a failed save both should show their last stored values again, without another save being sent.

AfterChange sends the current flags in one SetDeviceSettingsCommand and hands a failure to RegisterNotifiedResult. The awaited result is then dropped, so nothing touches the properties. Say a device loads with SkipAsFound false and the user sets it to true. If the command fails, the error is registered, yet SkipAsFound.Value is still true. A later change to StrokeLength40 would then send that rejected true along as if it had been agreed.

I want the row to remember the last accepted pair, starting from the response and moving forward only when a command succeeds. The accepted pair has to be what was sent, not what the properties hold when the answer arrives, so I read both into locals before the await. In the same example SkipAsFound now returns to false after the failure, while a success makes true the value that a later failure falls back to. Flipping the changed flag back would be shorter, but it goes wrong once two changes overlap. I do the restore after ConfigureAwait(true) rather than in another TapError callback, because the continuation then returns to the captured context, which bound properties probably need.

Restoring goes through SetValue with LoadingFromDataStore, as in the constructor. That probably raises AfterChange, so a flag makes the handler return early and no second command goes out. I prefer that to detaching and reattaching the handler, since an answer arriving after disposal would otherwise subscribe it again. Overlap needs care too: if a newer change is already on its way, an older failure must not undo it, because the newer command carries all the flags and its own result decides. A counter covers that, provided answers arrive in the order of sending. DigitalPolarizedSensorCalibration and StrokeLength65 have no handler here and keep whatever they hold.

A test should use a courier that returns a failure and check that the changed flag is back at its loaded value, that the error is registered and that exactly one command was sent. A second should let one change succeed and the next fail, and expect the first to survive. A third should hold back two sends, fail the first and accept the second, and expect both new values to remain. It still has to be checked that SetValue does not clear the error just registered.

@@ -2,7 +2,8 @@
  * Represents one device row with four flags read from a DeviceInfoResponse. The constructor copies
  * the id, name and flags. SkipAsFound and StrokeLength40 are loaded with LoadingFromDataStore and
  * then subscribed, so a change to either sends all four current flags in one
- * SetDeviceSettingsCommand, and a failure goes to RegisterNotifiedResult.
+ * SetDeviceSettingsCommand. A failure goes to RegisterNotifiedResult and puts both back to their
+ * last stored values without sending again.
  * DigitalPolarizedSensorCalibration and StrokeLength65 get no handler here, and Dispose detaches
  * the two that do.
  */
@@ -28,6 +29,10 @@
         private readonly IRequestCourier _courier;
 
         private bool _isDisposed;
+        private bool _isRestoring;
+        private bool _storedSkipAsFound;
+        private bool _storedStrokeLength40;
+        private int _lastChange;
 
         public DeviceId Id { get; }
 
@@ -70,16 +75,39 @@
             StrokeLength40 = new ViewModelPropertyEx<bool>(nameof(StrokeLength40), translation);
             StrokeLength40.SetValue(response.StrokeLength40, ValueChangeEvents.LoadingFromDataStore);
             StrokeLength40.AfterChange += AfterChange;
+
+            _storedSkipAsFound = response.SkipAsFound;
+            _storedStrokeLength40 = response.StrokeLength40;
         }
 
         private async void AfterChange(object sender, AfterChangeEventArgs e)
         {
+            if (_isRestoring) return;
+
+            var change = ++_lastChange;
+            var skipAsFound = SkipAsFound.Value;
+            var strokeLength40 = StrokeLength40.Value;
+
             // Id.Value is cast to long for the command. The four flags are read when the handler
             // runs, so the command holds whatever each property holds at that moment.
-            await _courier.Send(new SetDeviceSettingsCommand((long)Id.Value, SkipAsFound.Value, StrokeLength40.Value,
+            var result = await _courier.Send(new SetDeviceSettingsCommand((long)Id.Value, skipAsFound, strokeLength40,
                     StrokeLength65.Value, DigitalPolarizedSensorCalibration.Value))
                 .TapError(RegisterNotifiedResult)
                 .ConfigureAwait(true);
+
+            if (result.IsSuccess)
+            {
+                _storedSkipAsFound = skipAsFound;
+                _storedStrokeLength40 = strokeLength40;
+            }
+            else if (change == _lastChange)
+            {
+                // A newer change carries all flags itself, so only the latest failure restores.
+                _isRestoring = true;
+                SkipAsFound.SetValue(_storedSkipAsFound, ValueChangeEvents.LoadingFromDataStore);
+                StrokeLength40.SetValue(_storedStrokeLength40, ValueChangeEvents.LoadingFromDataStore);
+                _isRestoring = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
